Warranties, listing authorisations, rental follow-ups, recurring costs and messaging consents all store the dates between which they hold, but none can say whether it holds on a given day. Every screen or service has to compare the dates itself and decide again whether the last day counts, what a missing end date means and whether an inactive record matters. I want these records to answer that for any day passed in. Those with an end date should also tell how many days are left and whether the end is near. Stored data must stay as it is.

The header comment describes these classes as records with settable properties and no behaviour, and the five dated ones fit that. Garanti has Baslangic and Bitis, KiraTakip and DuzenliGider have Baslangic, a nullable Bitis and an Aktif flag, Portfoy has a nullable YetkiBitis, and IletiIzni has Verildi and a nullable GeriAlindi. The dates are there, but what they mean together is not expressed anywhere on the record.

The gap matters because each pair hides small decisions. Does the last day of a warranty still count? Does a null Bitis mean open-ended or unknown? Does a lease with Aktif set to false but dates that still run count as current? Anyone reading the raw properties has to answer these again, and two answers that differ by one day are easy to write and hard to notice.

For the last day I do not have to invent a rule. The finance analysis code already walks recurring dates and stops on account of Bitis only when the date is greater than it, so the end day itself is still inside. I take that as the convention for all the DateOnly ranges: a day is covered from the start up to and including the end, and a null end never closes the range.

I want methods that take the day as an argument, not properties that look at the clock. A property based on today would tie the record to the machine's date and make it useless for a report on a past day or a reminder for next month. The services appear to keep their own notion of today, Bugun in the real-estate service for one, so passing the day in fits how they work.

Methods are also the safer shape for storage. These classes are added to sets on Db and are probably mapped by an object-relational layer that looks at properties. A method is not a property, so it brings no column, and property-based serialisation does not pick it up either. A stored validity flag would be worse still, since it would go stale the moment a day passes.

The date rules go into one small internal static class, GecerlilikHesabi, with three functions: whether an end has passed, whether a range covers a day, and how many days remain. I could repeat the comparison in each record, but then the inclusive end would live in four places and could drift apart again, which is the very problem. A base class or an interface would be heavier than needed and would disturb the pattern of sealed records deriving from Varlik.

Take a warranty with Baslangic 2024-03-01 and Bitis 2026-02-28. Today the record yields only those two dates. With the new methods, GecerliMi for 2026-02-28 gives true and KalanGun gives 0, because it is the last covered day. For 2026-03-01 they give false and -1. I keep the negative number instead of clamping it to zero, since zero has to mean the last day and a caller may want to show how long ago the cover ended.

The near-end question is built from the other two: the record must hold on that day, and the remaining days must not exceed the threshold. For the same warranty and a threshold of 30, 2026-01-29 has exactly 30 days left and gives true, while 2026-01-28 has 31 and gives false. Once the warranty has ended the answer is false again, so an expired record does not stay on a list of upcoming endings. A negative threshold can never match, which is a sensible result without a special case.

Open-ended records need care here. For a KiraTakip with a null Bitis, the remaining days are null, not a large made-up number. Comparing a null int with the threshold gives false in C#, so an open-ended lease never counts as about to end, and I need no extra branch for it. Garanti.Bitis is not nullable, so its KalanGun can return a plain int and spare callers a pointless null check.

KiraTakip and DuzenliGider also carry Aktif, and I let it win: a record switched off does not hold on any day, whatever its dates say. The near-end check goes through GecerliMi and so inherits that. KalanGun deliberately ignores the flag, because it is only a distance between dates. For DuzenliGider I also say in its comment that holding on a day does not mean that an instalment falls on it, since Periyot plays no part in the answer.

Portfoy is different in two ways. It has no start date for the authorisation, so only the end can be tested, and a null YetkiBitis is treated as no limit. Its methods carry Yetki in their names because a listing also has a Durum, and a plain validity name would suggest that a listing's status is taken into account. It is not, and I do not want to guess which PortfoyDurumu values should count.

IletiIzni works with moments, not days, so it gets its own comparison. Consent holds from Verildi onwards and stops at the instant in GeriAlindi. With consent given on 2025-05-10 at 09:00 and withdrawn on 2025-06-01 at 14:30, 14:29 on that last day is still true and 14:30 is false. Unlike the day ranges the end is exclusive, since a withdrawal should take effect at once. DateTime comparison ignores the kind, so callers must pass a time on the same basis as the stored ones; the comment says so.

Some inputs are left to give their natural result. A range whose end lies before its start covers no day. A start date never filled in is the earliest DateOnly and therefore counts as already begun, which matches a non-nullable property that has no way to say unknown. The header comment has to change as well, because its claim of no behaviour stops being true, and it should point to the shared date rules.

Tests should pin the boundaries: the day before the start, the start, the end and the day after it, for a closed and for an open range. They should also fix that an inactive lease inside its dates does not hold, that the near-end check is true at exactly the threshold and false one day further out, that a null YetkiBitis gives a valid authorisation with no remaining count, and that consent ends at the exact withdrawal time. Existing callers keep reading and setting the same properties with the same defaults, so nothing of theirs needs to change.

@@ -1,6 +1,9 @@
 /*
- * Plain data records, each a sealed class deriving from Varlik with settable properties and no
- * behaviour, covering restaurant tables, menus and checks, cheques and notes, sales opportunities
+ * Plain data records, each a sealed class deriving from Varlik with settable properties. A few
+ * dated ones (Garanti, Portfoy, KiraTakip, IletiIzni, DuzenliGider) also have methods telling
+ * whether they hold on a given day; these only read the stored values and add no property. The
+ * day-based rules they share are in the static class GecerlilikHesabi at the end of the file.
+ * The records cover restaurant tables, menus and checks, cheques and notes, sales opportunities
  * and quotes, CRM activity, warranty and service, exchange rates, real-estate listings and
  * rentals, integration and bank-import logs, messaging consent, online sales channels, events,
  * attachments, recurring costs, budgets, reconciliations and credit limits. Records refer to each
@@ -278,6 +281,24 @@
         public DateOnly Baslangic { get; set; }
         public DateOnly Bitis { get; set; }
         public string Kosullar { get; set; } = "";
+
+        /// <summary>
+        /// True from Baslangic up to and including Bitis.
+        /// </summary>
+        public bool GecerliMi(DateOnly gun) => GecerlilikHesabi.Kapsar(Baslangic, Bitis, gun);
+
+        /// <summary>
+        /// Days from the given day to Bitis: 0 on the last covered day, negative once it has
+        /// passed.
+        /// </summary>
+        public int KalanGun(DateOnly gun) => Bitis.DayNumber - gun.DayNumber;
+
+        /// <summary>
+        /// True while the warranty still holds and at most esikGun days are left; an expired
+        /// warranty gives false.
+        /// </summary>
+        public bool YakindaBiterMi(DateOnly gun, int esikGun) =>
+            GecerliMi(gun) && KalanGun(gun) <= esikGun;
     }
 
     [Denetlenir]
@@ -356,6 +377,25 @@
         public decimal KomisyonYuzde { get; set; }
         public PortfoyDurumu Durum { get; set; }
         public string Not { get; set; } = "";
+
+        /// <summary>
+        /// True up to and including YetkiBitis, and always when no end date is set. Only the
+        /// authorisation date is looked at, not Durum.
+        /// </summary>
+        public bool YetkiGecerliMi(DateOnly gun) => !GecerlilikHesabi.BitmisMi(YetkiBitis, gun);
+
+        /// <summary>
+        /// Days from the given day to YetkiBitis, negative once it has passed; null when no end
+        /// date is set.
+        /// </summary>
+        public int? YetkiKalanGun(DateOnly gun) => GecerlilikHesabi.KalanGun(YetkiBitis, gun);
+
+        /// <summary>
+        /// True while the authorisation still holds and at most esikGun days are left; false when
+        /// no end date is set.
+        /// </summary>
+        public bool YetkiYakindaBiterMi(DateOnly gun, int esikGun) =>
+            YetkiGecerliMi(gun) && YetkiKalanGun(gun) <= esikGun;
     }
 
     [Denetlenir]
@@ -430,6 +470,26 @@
         public int OdemeGunu { get; set; } = 1;
         public bool Aktif { get; set; } = true;
         public string Not { get; set; } = "";
+
+        /// <summary>
+        /// True from Baslangic up to and including Bitis, or without limit when Bitis is null. A
+        /// lease with Aktif false holds on no day.
+        /// </summary>
+        public bool GecerliMi(DateOnly gun) =>
+            Aktif && GecerlilikHesabi.Kapsar(Baslangic, Bitis, gun);
+
+        /// <summary>
+        /// Days from the given day to Bitis, negative once it has passed; null for an open-ended
+        /// lease. Aktif is not looked at.
+        /// </summary>
+        public int? KalanGun(DateOnly gun) => GecerlilikHesabi.KalanGun(Bitis, gun);
+
+        /// <summary>
+        /// True while the lease still holds and at most esikGun days are left; an open-ended lease
+        /// gives false.
+        /// </summary>
+        public bool YakindaBiterMi(DateOnly gun, int esikGun) =>
+            GecerliMi(gun) && KalanGun(gun) <= esikGun;
     }
 
     public sealed class KiraOdeme : Varlik
@@ -516,6 +576,13 @@
         public DateTime? GeriAlindi { get; set; }
         public string Kaynak { get; set; } = "";
         public string Kaydeden { get; set; } = "";
+
+        /// <summary>
+        /// True from Verildi onwards until GeriAlindi; the moment of withdrawal itself no longer
+        /// counts. The given time must be on the same basis (local or UTC) as the stored ones.
+        /// </summary>
+        public bool GecerliMi(DateTime an) =>
+            an >= Verildi && (GeriAlindi is not { } geri || an < geri);
     }
 
     [Denetlenir]
@@ -705,6 +772,26 @@
         public DateOnly? Bitis { get; set; }
         public bool Aktif { get; set; } = true;
         public string Aciklama { get; set; } = "";
+
+        /// <summary>
+        /// True from Baslangic up to and including Bitis, or without limit when Bitis is null, as
+        /// long as Aktif is true. It does not say that an instalment falls on that day.
+        /// </summary>
+        public bool GecerliMi(DateOnly gun) =>
+            Aktif && GecerlilikHesabi.Kapsar(Baslangic, Bitis, gun);
+
+        /// <summary>
+        /// Days from the given day to Bitis, negative once it has passed; null when there is no end
+        /// date. Aktif is not looked at.
+        /// </summary>
+        public int? KalanGun(DateOnly gun) => GecerlilikHesabi.KalanGun(Bitis, gun);
+
+        /// <summary>
+        /// True while the cost still runs and at most esikGun days are left; false when there is no
+        /// end date.
+        /// </summary>
+        public bool YakindaBiterMi(DateOnly gun, int esikGun) =>
+            GecerliMi(gun) && KalanGun(gun) <= esikGun;
     }
 
     // Bütçe — aylık kalem
@@ -748,4 +835,30 @@
         public int CariId { get; set; }
         public long LimitKurus { get; set; }
     }
+
+    // Geçerlilik hesabı: tarih aralığı olan kayıtların ortak kuralları
+    /// <summary>
+    /// Not a record: the day-based rules shared by the dated records above. The end day is always
+    /// included, and a null end means the range never closes.
+    /// </summary>
+    internal static class GecerlilikHesabi
+    {
+        /// <summary>
+        /// True only after the end day; on the end day itself the range has not ended yet.
+        /// </summary>
+        public static bool BitmisMi(DateOnly? bitis, DateOnly gun) => bitis is { } b && gun > b;
+
+        /// <summary>
+        /// True when the day is neither before the start nor after the end. A range whose end lies
+        /// before its start covers no day.
+        /// </summary>
+        public static bool Kapsar(DateOnly baslangic, DateOnly? bitis, DateOnly gun) =>
+            gun >= baslangic && !BitmisMi(bitis, gun);
+
+        /// <summary>
+        /// 0 on the end day, negative after it, null when there is no end.
+        /// </summary>
+        public static int? KalanGun(DateOnly? bitis, DateOnly gun) =>
+            bitis?.DayNumber - gun.DayNumber;
+    }
 }
